The External Recorder configuration dialog saves whatever is entered without any check. A capture source can end up with no executable chosen, or with a path to a program that no longer exists. Its recording parameters can also leave out {filename}, even though the dialog's own instructions say they should include it. Any of these problems only shows up later, when a recording fails. The dialog should point out these problems while the user is editing. Pressing OK should then ask for confirmation before saving a configuration that still has them, and a No answer should keep the dialog open.

Today the OK button has its DialogResult set to OK, and buttonOK_Click copies the text boxes and check boxes into captureSource and calls captureSource.Save(null, captureSource.oid). Nothing looks at the values first. The executable box is read-only and starts out as whatever was stored, so it can be empty for a new source. It can also point at a file that has since been moved. The recording parameters box is free text. The instruction label tells the user that the recording parameters should contain {filename}, but nothing enforces or even mentions this when the text is missing.

I want two things. First, a live hint on the form that lists the problems as the user edits. Second, a confirmation on OK when problems remain. I would rather warn than block. Some recorders might take the file name some other way, and the instructions say "should", not "must". So the user keeps the last word. Choosing No on the prompt sets this.DialogResult to DialogResult.None and returns before anything is copied or saved. In WinForms, a button's DialogResult is pushed onto the form before the Click handlers run, so resetting it to None inside the handler is the normal way to keep a modal dialog open. Choosing Yes falls through to the existing copy-and-save code unchanged.

I only check what the instructions and the form already imply. An empty executable gives "No executable selected.". A non-empty path for which File.Exists is false gives "Executable not found.". System.IO is already imported for the manifest check in Load. Recording parameters without the literal {filename} give "Recording parameters lack {filename}.". I leave {channel} alone because the label says the channel number is appended when the placeholder is missing, so leaving it out is legitimate. I also leave {minutes} alone because it is optional. The preview parameters are not checked, since a preview does not record to a file.

The check lives in one private method, GetConfigurationWarnings. It builds the messages joined by "\r\n" and trims the trailing newline, so it returns an empty string when all is well. The live label and the OK prompt both use it, so they can never disagree. A second small method, UpdateWarning, has the EventHandler shape. It is wired to TextChanged on textBoxExecutable and textBoxRecordingParameters, and it simply assigns the result to the new label's Text.

For the label itself I follow the style of the existing InitializeComponent. It gets a field declaration next to the other controls and is constructed alongside them. I add a property block placed after labelExecutable's block and append it to the Controls.AddRange array. Its location is the empty area to the left of the OK button, at 8, 276 with size 208 by 40. The three-digit check box ends at y 272 and starts at x 128, and the OK button starts at x 224, so this area is free. Forty pixels fits three lines of the default font. At most two messages can appear at once, since the executable checks are exclusive. The {filename} message may wrap to a second line, so three lines are enough. The text is red so it reads as a warning. I wire the two TextChanged handlers inside this block, after all the controls have been constructed. That way nothing fires before the label exists.

Load needs one more line. Setting textBoxExecutable.Text to a stored value that equals the current empty text does not raise TextChanged. So a source with no stored executable would show no warning at first. Calling UpdateWarning(this, EventArgs.Empty) after the controls are filled makes the initial state correct no matter what. I call it only in the else branch. When captureSource is null the dialog closes straight away, and there is nothing to describe.

Two examples. Suppose the stored executable is C:\rec\cap.exe, the file exists, and the recording parameters are "-c {channel} -o {filename}". Under the new code the label and the prompt would both be silent, and OK saves exactly as before. Now suppose the executable is empty and the parameters are "-c {channel}". Today OK saves that silently. Under the new code the label reads "No executable selected." and, on the next line, "Recording parameters lack {filename}.". Pressing OK shows those two lines followed by "Save these settings anyway?" with Yes and No buttons. No leaves the dialog open with nothing saved. Yes saves as before and the dialog closes with OK.

For edge cases: the match on {filename} uses IndexOf and is case-sensitive. That is probably consistent with how the substitution is done when the command line is built, since the instructions spell the token in lower case. A path that exists but is not an executable is not flagged. The browse filter already limits the choice to .exe files, so I see no need for more. The Cancel button is untouched. Escape still cancels through CancelButton. Enter triggers AcceptButton, which is buttonOK, so it goes through the same prompt.

I have two comments to mend. The file header says the OK button copies the values back and saves them. That is now only true once the user confirms, or when there is nothing to warn about. The summary on buttonOK_Click says it runs before the dialog closes. It can now keep the dialog open instead. Both get a sentence describing the warning and the confirmation. I leave the note about the null connection as it is.

Callers are not affected. ExternalRecorderConfig only uses the type's full name, and the window test looks the dialog up by the name "RecorderConfig". Neither the name nor the constructor changes. What a caller can observe is new: ShowDialog may now show a confirmation box before returning, and when the user answers No it does not return at that moment. A test that drives the dialog should pin three things down. With an empty executable or parameters missing {filename}, the warning label is non-empty right after Load. With a valid existing executable and {filename} present, the label is empty and OK closes without a prompt. Answering No keeps the form open and leaves the stored config unchanged.

I considered rebuilding a full example command line on the form by mimicking the channel padding and substitution rules. That would copy logic that most likely lives in ExternalRecorderConfig and could drift from it. The plain presence checks give most of the safety without that risk.

@@ -2,8 +2,9 @@
  * Dialog that edits the ExternalRecorderConfig registered in memory under a capture-source OID.
  * The constructor looks the config up. On Load the controls are filled from it, or, if none is
  * registered, a message is shown and the dialog closes with OK. The OK button copies the control
- * values back and saves them under the config's own oid. The executable box is read-only, so
- * Browse is the only way to change the path.
+ * values back and saves them under the config's own oid. A red label lists settings that will
+ * probably stop the recorder working, and OK asks for confirmation before saving such settings.
+ * The executable box is read-only, so Browse is the only way to change the path.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.TextBox textBoxPreviewParameters;
         private System.Windows.Forms.Label labelPreviewParameters;
         private System.Windows.Forms.Label labelRecordingParameters;
+        private System.Windows.Forms.Label labelWarning;
 
         /// <summary>
         /// The null case is left to the Load event so the message appears once the dialog is shown.
@@ -73,6 +75,7 @@
             this.textBoxPreviewParameters = new System.Windows.Forms.TextBox();
             this.labelPreviewParameters = new System.Windows.Forms.Label();
             this.labelRecordingParameters = new System.Windows.Forms.Label();
+            this.labelWarning = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -118,6 +121,18 @@
             this.labelExecutable.Size = new System.Drawing.Size(72, 16);
             this.labelExecutable.TabIndex = 10;
             this.labelExecutable.Text = "Executable:";
+            // 
+            // labelWarning
+            // 
+            this.labelWarning.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+            this.labelWarning.ForeColor = System.Drawing.Color.Red;
+            this.labelWarning.Location = new System.Drawing.Point(8, 276);
+            this.labelWarning.Name = "labelWarning";
+            this.labelWarning.Size = new System.Drawing.Size(208, 40);
+            this.labelWarning.TabIndex = 19;
+            this.labelWarning.Text = "";
+            this.textBoxExecutable.TextChanged += new System.EventHandler(this.UpdateWarning);
+            this.textBoxRecordingParameters.TextChanged += new System.EventHandler(this.UpdateWarning);
             // 
             // checkBoxThreeDigit
             // 
@@ -201,7 +216,8 @@
                                                                           this.labelExecutable,
                                                                           this.labelPreviewParameters,
                                                                           this.labelRecordingParameters,
-                                                                          this.labelInstructions});
+                                                                          this.labelInstructions,
+                                                                          this.labelWarning});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "RecorderConfig";
@@ -247,16 +263,50 @@
                 textBoxPreviewParameters.Text = captureSource.previewParameters;
                 checkBoxThreeDigit.Checked = captureSource.threeDigit;
                 checkBoxZeroPad.Checked = captureSource.zeroPad;
+                // TextChanged does not fire when a stored value equals the initial empty text.
+                UpdateWarning(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Runs before the dialog closes through buttonOK's DialogResult. It passes null as the
-        /// connection, which ExternalRecorderConfig.Save does not use. Changes are stored on the
-        /// same object the recorder reads.
+        /// Lists the settings that will probably stop the recorder working, one per line, or
+        /// returns an empty string when there are none.
+        /// </summary>
+        private string GetConfigurationWarnings()
+        {
+            string warnings = "";
+            if (textBoxExecutable.Text.Length == 0)
+                warnings += "No executable selected.\r\n";
+            else if (!File.Exists(textBoxExecutable.Text))
+                warnings += "Executable not found.\r\n";
+            if (textBoxRecordingParameters.Text.IndexOf("{filename}") < 0)
+                warnings += "Recording parameters lack {filename}.\r\n";
+            return warnings.Trim();
+        }
+
+        private void UpdateWarning(object sender, System.EventArgs e)
+        {
+            labelWarning.Text = GetConfigurationWarnings();
+        }
+
+        /// <summary>
+        /// Runs before the dialog closes through buttonOK's DialogResult. If there are warnings
+        /// and the user declines to save anyway, the dialog stays open and nothing is saved. It
+        /// passes null as the connection, which ExternalRecorderConfig.Save does not use. Changes
+        /// are stored on the same object the recorder reads.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            string warnings = GetConfigurationWarnings();
+            if (warnings.Length > 0 &&
+                MessageBox.Show(warnings + "\r\n\r\nSave these settings anyway?", "External Recorder Configuration",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+            {
+                // Keeps the dialog open so the settings can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             captureSource.executable = textBoxExecutable.Text;
             captureSource.recordingParameters = textBoxRecordingParameters.Text;
             captureSource.previewParameters = textBoxPreviewParameters.Text;
